When the parameters of a routine are changed, rewritten calls ignore default values. A call that omits an optional argument, or that has no argument for a newly added parameter, gets the bare parameter name, which usually means nothing at the call site and does not compile. Where such a parameter has a default value, the call should leave the argument out if nothing after it has to be written, and otherwise spell out the default. Arguments already given, parameters without a default, and nameless parameters with a static value must come out as they do today.

The argument list of a rewritten call is built in OnSourceReferenceFound. For each entry in newParams, the loop asks whether origPosition falls inside the arguments collected from the call. If it does, the caller's own text is reused; if not, the parameter's name is written, or staticValue when the name is null. Nothing in that loop looks at defaultValue, although the constructor hands exactly that member to AddSymbolToSignature when it composes the new signature. So the declaration knows about defaults and the calls do not.

Two situations fall into that fallback. One is a parameter the user has just added, with a negative origPosition. The other is an existing parameter whose origPosition is at or beyond prms.Length, because the call relied on the default and never passed it. In both cases the name is just an identifier from the routine's heading. At the call site it is either undeclared, which breaks the build, or it happens to match some unrelated variable, which is worse because it compiles and passes the wrong thing.

Take a routine F with x and y, where y defaults to 0, and a call F(a), so prms holds only "a". Suppose the user appends z with default 5. The present loop takes "a" for x, then falls back twice and yields "a, y, z". With the new lines, z is not given and has a default, so it drops off; y drops off for the same reason; x is given, so the trimming stops there. The result is "a", which is what the author of that call would expect from an optional parameter.

Simply dropping everything that has a default is not enough, because Delphi arguments are positional. If the same F is reordered so that y comes first and x second, the call F(a) gives "y, a" today. Here y cannot be left out, since x follows it and has a real argument. The new lines write the default in its place and give "0, a". The same applies when a new z without a default is placed after y: the present text is "a, y, z", and the new text is "a, 0, z". The z stays a name because there is nothing better to put there.

That leads me to work out the number of arguments to write for each call, not once for the whole refactoring. Whether a parameter can be left out depends on what this particular call passes, so F(a) and F(a, b) need different answers from the same newParams. CountCallArguments walks back from the end and stops at the first parameter that is either given by the call or lacks a usable default. The loop then runs to that count, and the separator test uses the same count, so no comma is left dangling after the last written argument.

The default texts themselves do not depend on the call, so I collect them once in the constructor, in the loop that already visits every parameter and its defaultValue. They go into an array parallel to newParams, with null meaning that a call has to write the argument. Asking the same question in two places, the trimming and the writing, then comes down to one null comparison in each, and the two cannot disagree about what counts as a default.

I considered always writing the default and never omitting anything. It is a smaller change and would compile, but it turns every F(a) into F(a, 0, 5) and freezes the current default into each caller. A later change of the default would then no longer reach them. Leaving the argument out keeps the meaning of an optional parameter, so I only spell the value out where position forces it.

The nameless case needs care. Today staticValue is written only when name is null, and it reads like a value meant for the calls. If such a parameter also carried a default, trimming it would silently discard that value. GetCallDefault therefore returns null for a parameter without a name, and the loop reaches the same name-or-static expression as before. A parameter with a name but no default also ends there, so its output does not move.

The type of defaultValue is not something I want to assume. I pass it through Convert.ToString, which accepts a string or any object, and treat a null or empty result as no default. Since the same member feeds the signature helper, it probably holds the bare value text or something that renders as it. That still has to be checked with a string literal and a negative number, because the text now lands directly in source code.

One boundary is the call where everything can be omitted, such as a bare F to which a single optional parameter is added. The count becomes zero and the loop body never runs, so referenceString is left untouched, exactly as it already is when newParams is empty. The code that follows has to cope with that today, so I add no special case for it. The helper also receives the prms array and not its length, so an empty newParams still never touches the array.

The change-parameters form constructs this class, and the constructor keeps its parameters, so nothing has to change on that side. What the user will notice is the text of rewritten calls, so the summary of the handler and the comment above the loop have to mention defaults. The present comment speaks of the default when there is no name, which really means staticValue and would become misleading next to real default values.

A test should pin down the argument text for a few calls of one routine. F(a) with a trailing optional parameter added must stay "a", and F(a, b) with the same addition must stay "a, b". The reordered case must give "0, a", and a required parameter after an omitted optional one must give "a, 0, z". I would add a nameless parameter with a static value and a default, to prove that the static value survives, and a plain swap of two given arguments with no defaults involved, which must still give "b, a" for F(a, b).

@@ -30,6 +30,9 @@
 		
 		private string origSignature;
 		private ParameterItem[] newParams;
+		// Default value texts, parallel to newParams. Null where a call has to write the
+		// argument.
+		private string[] callDefaults;
 
 		private SourceLineReader lineReader;
 
@@ -50,6 +53,7 @@
 			this.methodSymbol = sym;
 			this.origSignature = origSignature;
 			this.newParams = newParams;
+			this.callDefaults = new string[newParams.Length];
 
 			// generate new signature
 			int i;
@@ -61,6 +65,7 @@
 					i+1 < newParams.Length ? newParams[i+1].symbol : null, 
 					newParams[i].defaultValue, 
 					ref this.newSignature);
+				this.callDefaults[i] = GetCallDefault(newParams[i]);
 			}
 
 			// determine info about the parameter symbol
@@ -243,7 +248,8 @@
         /// <summary>
         /// References with no type, or a procedure type in a scope of the same name, get the whole
         /// new signature over their parameter range. Other procedure references are calls, whose
-        /// argument list is rebuilt.
+        /// argument list is rebuilt. Arguments a call does not give are left to the default values
+        /// of their parameters where possible.
         /// </summary>
         void OnSourceReferenceFound(Node scope, Node reference)
         {
@@ -429,15 +435,23 @@
 
 				// generate proc call text
 				string[] prms = info.parameters;
+				// Trailing parameters that the call does not give and that have a default value
+				// are not written at all.
+				int argCount = CountCallArguments(prms);
 				// An existing parameter reuses the caller's argument at its original index;
-				// otherwise the parameter name is used, or the default when there is no name. For
-				// F(x, y) with new order [old 1, old 0, new z], this gives "y, x, z".
-				for (int i=0; i < newParams.Length; i++)
-				{
-					if (newParams[i].origPosition >= 0 &&
-						newParams[i].origPosition < prms.Length)
+				// otherwise its default value is written, because a later argument follows.
+				// Without a default the parameter name is used, or the static value when there is
+				// no name. For F(x, y) with new order [old 1, old 0, new z], this gives "y, x, z",
+				// or "y, x" when z has a default value.
+				for (int i=0; i < argCount; i++)
+				{
+					if (IsGivenByCall(newParams[i], prms))
 					{
 						referenceString += prms[newParams[i].origPosition].ToString();
+					}
+					else if (this.callDefaults[i] != null)
+					{
+						referenceString += this.callDefaults[i];
 					}
 					else
 					{
@@ -445,7 +459,7 @@
 							newParams[i].name : 
 							newParams[i].staticValue;
 					}
-					if (i != (newParams.Length - 1))
+					if (i != (argCount - 1))
 					{
 						referenceString += ", ";
 					}
@@ -470,6 +484,44 @@
 			}
 			
 			FindWarnings(unitPath, scope, reference);
+		}
+
+		/// <summary>
+		/// Text of the default value that a call may rely on, or null if there is none. A
+		/// parameter without a name has its static value written at calls, so it gives null too.
+		/// </summary>
+		static string GetCallDefault(ParameterItem param)
+		{
+			if (param.name == null)
+			{
+				return null;
+			}
+			string text = Convert.ToString(param.defaultValue);
+			return text != null && text.Length > 0 ? text : null;
+		}
+
+		/// <summary>
+		/// True if the call passes an argument at the original position of the parameter.
+		/// </summary>
+		static bool IsGivenByCall(ParameterItem param, string[] prms)
+		{
+			return param.origPosition >= 0 && param.origPosition < prms.Length;
+		}
+
+		/// <summary>
+		/// Number of arguments to write for a call with the given present arguments. Arguments
+		/// are positional, so only the ones at the end can be left to their default values.
+		/// </summary>
+		int CountCallArguments(string[] prms)
+		{
+			int count = this.newParams.Length;
+			while (count > 0 &&
+				this.callDefaults[count-1] != null &&
+				!IsGivenByCall(this.newParams[count-1], prms))
+			{
+				count--;
+			}
+			return count;
 		}
 
 		void FindWarnings(string filename, Node scope, Node reference)
